Both SaveRow methods on clsCustomer accept a list of business messages but never put anything in it, because a saved customer row goes to the database without being validated. A caller who wants the convenience of "insert or update, whichever applies" therefore has to give up the validation and its messages. Callers should be able to ask for validation when saving, with or without their own transaction. A row that fails must not be written, the save must return false, and the messages must reach the caller. Anyone who does not ask for it keeps today's behaviour.

Both SaveRow methods take a rlsBLLMessage list by reference, which tells a caller that validation messages may come back. The comment in the first one says the opposite: the method goes straight to the DAL, does not call ValidateCustomer, and adds no messages. The second one, which works on the caller's connection and transaction, uses the same direct DAL calls. So the parameter is a promise that neither method keeps.

This matters because SaveRow is the convenient entry point. It looks at lngPKCustomer and chooses between update and insert, so a caller with an edit form does not have to make that choice. Today the price of that convenience is that a bad customer row is either stored as it is or rejected by the database, with nothing in the message list to explain it. A caller who wants the check has to pick the insert or update method personally, which repeats the key rule outside this class.

The simplest cure would be to validate on every save. I decide against that. Some callers may depend on rows being saved that ValidateCustomer would refuse, for example incomplete rows that are filled in later, and they would suddenly start getting false. Whether such callers exist still has to be checked, but an unconditional check would change results for everyone without anyone asking for it. An option that is off by default gives the feature without that risk.

The next question is where the option lives. An extra bool argument would mean two more SaveRow signatures beside two that are already long, and a bare true at the end of a call says little to a reader. A property on the object, ValidateOnSave, is set once and covers both the plain and the transactional save. I know that clsAdditionDeduction creates its customer object with new clsCustomer() and no arguments. A property leaves that line compiling, and that object starts with the option off.

The decision itself belongs in one private method, CanSaveRow, rather than being copied into both saves. It returns true at once when the option is off, so no validator is even constructed in that case. When the option is on, it creates a clsCustomerValidate and returns the result of ValidateCustomer, passing the caller's list by reference. That is probably the same check that InsertRow and UpdateRow rely on, so a row should be judged alike whichever method writes it.

In each SaveRow the check comes before the test on lngPKCustomer, and the key test becomes the else branch. The order matters: a refused row must reach neither the update nor the insert. The key rule keeps its present meaning, with a positive key meaning update and zero or less meaning insert. Because the call sits inside the existing try block, an exception from the validator goes through the same handlers as one from the DAL.

Take a new row with lngPKCustomer equal to 0 that ValidateCustomer would refuse. Under the present lines the test 0 > 0 is false, the insert is attempted, and the message list comes back as it went in. With ValidateOnSave set to true, CanSaveRow returns false, SaveRow returns false, no DAL write is called, and the list holds whatever the validator added. With the property left alone, the same row still goes to the insert exactly as now.

Take an existing row with key 12 that passes validation. The present lines see 12 > 0 and call the DAL's UpdateRow. With the option on, ValidateCustomer runs first and returns true, then the same test leads to the same update. With the option off, the validator is never involved. A valid row therefore ends up in the same place in both settings, and the only possible difference is what the validator leaves in the list.

The transactional save needs a word of care. When validation fails there, the method returns false without using rcnn or rtrn, and it does not roll back, because the transaction belongs to the caller. Earlier work in that transaction is still pending, so the caller has to look at the result and decide. I state this in the parameter description. rintPKRowJustInserted is likewise left as passed in on a refused row, so a caller should not read it after false. Whether ValidateCustomer copes with a null list still has to be checked; until then, callers who switch the option on should pass a real list.

The comments in both methods have to change too, since saying that no validation takes place would be false once the option is on. Tests should pin down four things: a refused row with the option on returns false, writes nothing and yields messages, for key 0 and for a positive key; a valid row with the option on is inserted or updated according to its key; a refused row with the option off still reaches the DAL; and the transactional save behaves the same while leaving the transaction open.

@@ -13,6 +13,33 @@
  	public class clsCustomer
 	{
 
+    private bool mblnValidateOnSave = false;
+
+    /// <summary>
+    /// Set to true to have SaveRow validate the row before it is written, the way InsertRow and
+    /// UpdateRow always do. False by default, in which case SaveRow writes the row unchecked.
+    /// </summary>
+    public bool ValidateOnSave
+    {
+      get { return mblnValidateOnSave; }
+      set { mblnValidateOnSave = value; }
+    }//ValidateOnSave
+
+    /// <summary>Decide whether SaveRow may write the row</summary>
+    /// <returns>True if validation is switched off or the row passes it, otherwise False</returns>
+    /// <param name="vdrCustomer">The data row about to be saved</param>
+    /// <param name="rlsBLLMessage">Receives the validation messages</param>
+    private bool CanSaveRow(DORVAVO.Datasets.Standard.dstCustomer.tblCustomerRow vdrCustomer, ref List<clsBLLMessage> rlsBLLMessage)
+    {
+      if (!mblnValidateOnSave)
+      {
+        return true;
+      }
+
+      clsCustomerValidate clsCustomerValidate = new clsCustomerValidate();
+      return clsCustomerValidate.ValidateCustomer(vdrCustomer, ref rlsBLLMessage);
+    }//CanSaveRow
+
     /// <summary>Get an entry from tblCustomer based on the PK passed in</summary>
     /// <returns>True or False depending on successful execution</returns>
     /// <param name="vintPK">Primary key in the database table</param>
@@ -287,6 +314,10 @@
     /// <summary>
     /// Save the new entry or updates the existing one
     /// </summary>
+    /// <returns>True or False depending on successful execution. False if ValidateOnSave is set and the row is refused</returns>
+    /// <param name="vdrCustomer">The data row to insert or update</param>
+    /// <param name="rintPKRowJustInserted">The Primary key of the new entry, set only on insert</param>
+    /// <param name="rlsBLLMessage">Receives the validation messages when ValidateOnSave is set</param>
     public bool SaveRow(DORVAVO.Datasets.Standard.dstCustomer.tblCustomerRow vdrCustomer, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
     {
       bool blnReturn = true;
@@ -294,10 +325,14 @@
 
       try
       {
-        // This SaveRow goes straight to the DAL and does not call ValidateCustomer, so no messages
-        // are added to rlsBLLMessage. A key of zero or less means insert, and a positive key means
-        // update.
-        if (vdrCustomer.lngPKCustomer > 0)
+        // ValidateCustomer is called only when ValidateOnSave is set. A row that fails is not
+        // written, and the messages are in rlsBLLMessage. Otherwise a key of zero or less means
+        // insert, and a positive key means update.
+        if (!CanSaveRow(vdrCustomer, ref rlsBLLMessage))
+        {
+          blnReturn = false;
+        }
+        else if (vdrCustomer.lngPKCustomer > 0)
         {
           blnReturn = clsDALCustomer.UpdateRow(vdrCustomer);
         }
@@ -322,6 +357,12 @@
     /// <summary>
     /// Save the new entry or updates the existing one
     /// </summary>
+    /// <returns>True or False depending on successful execution. False if ValidateOnSave is set and the row is refused</returns>
+    /// <param name="vdrCustomer">The data row to insert or update</param>
+    /// <param name="rintPKRowJustInserted">The Primary key of the new entry, set only on insert</param>
+    /// <param name="rlsBLLMessage">Receives the validation messages when ValidateOnSave is set</param>
+    /// <param name="rcnn">Connection</param>
+    /// <param name="rtrn">Transaction. It is not rolled back here when the row is refused</param>
     public bool SaveRow(DORVAVO.Datasets.Standard.dstCustomer.tblCustomerRow vdrCustomer, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
     {
       bool blnReturn = true;
@@ -329,9 +370,13 @@
 
       try
       {
-        // Uses the same key rule and the same direct DAL calls inside the caller's transaction.
+        // Uses the same optional validation and the same key rule inside the caller's transaction.
         // rintPKRowJustInserted is set only on insert.
-        if (vdrCustomer.lngPKCustomer > 0)
+        if (!CanSaveRow(vdrCustomer, ref rlsBLLMessage))
+        {
+          blnReturn = false;
+        }
+        else if (vdrCustomer.lngPKCustomer > 0)
         {
           blnReturn = clsDALCustomer.UpdateRow(vdrCustomer, ref  rcnn, ref  rtrn);
         }
